A mini-tool button recognises its tool only by comparing its Title with the title strings that are loaded at the moment of the click. If those strings are replaced after the button got its title, for example by a language switch, the old text matches nothing and the click silently does nothing. A button should keep opening the tool its title stood for when it was set, even if other strings have been loaded since. Titles that match the loaded strings must lead where they lead today, and a title that never named a tool must still leave the view alone.

The click handler reads Title through GetValue and compares it with six strings from the application's resources, one after another. The first match decides the page, and the final else returns without touching the view. The only thing that identifies a tool is therefore its displayed text, and that text is compared with whatever the resources hold at the moment of the click.

That makes the button depend on two values staying in step. Title is a plain string dependency property, so it holds what it was given until somebody sets it again. The resource strings can be replaced at any time. If the title follows a dynamic resource reference, both probably move together and nothing goes wrong. If it is a static lookup, a string set from code or a binding that is not refreshed, the title stays in the old language while the comparison moves to the new one. How each button gets its title still has to be checked in the XAML, but the control accepts all of these ways and should not fail quietly for some of them.

A concrete case shows it. Suppose the string under the Systeminfo key is "System information" when the button receives its title, and is later replaced by "Systeminformationen". On a click the present code asks whether "System information" equals "Systeminformationen", gets false, gets false for the other five keys too, provided none of them happens to hold that text, and reaches else return. The user sees a button that does not react, with no error page and no log entry.

The moment at which the title can be recognised reliably is when it is set, because the strings it was taken from are normally still loaded then. So I want the control to note the tool at that point. Title gets property metadata with a change callback, which runs the same comparison and keeps the result in a private field, titleTool. With the strings above, the field points at the system information tool when the title arrives, and the later click still opens View.SystemInformation.

The obvious alternative is a new property that names the tool outright. It would be cleaner in principle, since text would no longer carry identity, but every place that uses the control would have to set it before anything improved, and any place that was missed would stay broken. Noting the tool from the title helps every existing use at once and asks nothing of callers. An explicit property can still come later, if a tool ever needs a title that is not in the resources.

On a click I keep the live comparison first and use the noted tool only when it finds nothing. The reverse order is tempting, because the noted tool arguably says more about what the button was meant to be. But it could change where a click leads when an old title happens to equal another tool's new title. With the live match first, the noted tool only matters on the path that now ends in else return, so every click that opens something today opens the same thing afterwards.

Two places now need the same comparison, and a second copy of the six branches would be a poor way to get it. I turn the chain into a small table of tools, each with its title key and the page to show, and a FindTool method that walks it in order. The order matters: if two keys held the same text, the first branch wins today, so the table lists the keys in the order of the branches. The comparison remains Equals on the string value.

The two callers differ in how they treat a missing resource. The click uses FindResource, which throws for a missing key, and I want to keep that, since a missing title string is a mistake in the resources. A property callback must not throw for the same reason, because a title can be set before all strings are loaded, or in a designer without them. So the lookup is passed in as a function: the click hands over Application.Current.FindResource, and the callback hands over TryFindResource, which returns null for an absent key. A non-null title never equals null, so such keys are just skipped.

The space consumption tool is the odd one, because it starts an executable before it picks a page. Its table entry has View.MiniTools as its page, which is where a successful launch leads today, so the assignment after Process.Start becomes redundant and can go. The launch block itself stays in the handler behind a check on the key, and the catch still switches to View.ErrorPage. If that button's title is "Space usage" and the loaded string has since become something else, today nothing is launched; afterwards the noted tool leads into the launch block, and the user ends up on the mini-tools page or the error page.

A changed title has to replace the note, never add to it. When Title moves from one tool's text to another's, the callback stores the new tool. When it moves to text that matches nothing, the callback stores null, so a button that was relabelled to something unknown does not keep opening its former tool. When the title is set before the strings exist, the field is also null, and the click falls through to the live comparison exactly as it works now.

Null needs a little care as well. A cleared title must not reach FindTool from the callback, because Equals would be called on null there, so the callback stores null directly in that case, and also when there is no current application. A click on a button without any title fails on that same Equals call today and goes on doing so; that is a separate question and I leave it alone. The metadata's default value is null, so Title still starts as null like the other two properties.

One limit remains. If an old-language string is assigned again after the switch, for instance because a list rebuilds its items from stored texts, the callback sees only the new strings and notes nothing. The click then does nothing, as it does today. Solving that would take the explicit property, and I don't think it justifies touching every use of the control now. The comments on the file's behaviour and on the property registration also have to be corrected, since both describe the old state.

A test should set Title while one set of strings is loaded, replace the strings, raise the click and expect the view model to be asked for the original tool's page. Beside it belong an unchanged set of strings for each of the six keys, a title that never matched and leaves the view alone, a title changed from a known to an unknown text, and a title set before the strings are loaded. A case where the old title equals another tool's new string should pin down that the live match wins. The handler looks up its parent window and casts its data context, so these tests probably need a real main window on an STA thread.

@@ -4,7 +4,8 @@
  * looked up from the application's resources, and maps the match to a page that the main window's
  * view model is asked to show. One tool instead starts an external executable and then goes back
  * to the mini-tools page, or to the error page if the launch throws. A title that matches none of
- * the resources leaves the view unchanged.
+ * the resources falls back on the tool it stood for when it was set, so replacing the strings
+ * later does not disable the button. Without such a tool the view is left unchanged.
  */
 using MinoDor;
 using AbLog.Commons;
@@ -24,17 +25,40 @@
     public partial class MiniToolControl : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so each property starts as null until XAML or a binding
-        /// sets it.
+        /// Each property starts as null until XAML or a binding sets it. Only Title has metadata,
+        /// because the control has to notice when it gets a new title.
         /// </summary>
         public static readonly DependencyProperty IconProperty
      = DependencyProperty.Register("Icon", typeof(string), typeof(MiniToolControl));
 
         public static readonly DependencyProperty TitleProperty
-     = DependencyProperty.Register("Title", typeof(string), typeof(MiniToolControl));
+     = DependencyProperty.Register("Title", typeof(string), typeof(MiniToolControl),
+         new PropertyMetadata(null, OnTitleChanged));
 
         public static readonly DependencyProperty ActionProperty
      = DependencyProperty.Register("Action", typeof(ICommand), typeof(MiniToolControl));
+
+        private sealed class MiniTool
+        {
+            public string TitleKey;
+            public View Page;
+        }
+
+        private const string SpaceConsumptionKey = "PCFresh.Minitools.Title.SpaceConsumption";
+
+        // Every tool with the page shown after a click, in the order the titles are compared.
+        private static readonly MiniTool[] Tools =
+        {
+            new MiniTool { TitleKey = "PCFresh.Minitools.Title.Systeminfo", Page = View.SystemInformation },
+            new MiniTool { TitleKey = "PCFresh.Minitools.Title.OpenWithList", Page = View.OpenWithList },
+            new MiniTool { TitleKey = SpaceConsumptionKey, Page = View.MiniTools },
+            new MiniTool { TitleKey = "PCFresh.Minitools.Title.Assistant", Page = View.Assistant },
+            new MiniTool { TitleKey = "PCFresh.Minitools.Title.MemoryOptimization", Page = View.MemoryOptimization },
+            new MiniTool { TitleKey = "PCFresh.Minitools.Title.ExplorerEditor", Page = View.ExplorerEditor }
+        };
+
+        // The tool Title stood for when it was set, or null if it matched no resource then.
+        private MiniTool titleTool;
 
         public string Icon
         {
@@ -55,6 +79,30 @@
         public MiniToolControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Notes the tool a new title stands for while the strings it was taken from are loaded.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var application = Application.Current;
+            ((MiniToolControl)d).titleTool = e.NewValue == null || application == null
+                ? null
+                : FindTool(e.NewValue, application.TryFindResource);
+        }
+
+        /// <summary>
+        /// Returns the first tool whose title resource equals the given title by string value, or
+        /// null if there is none. The lookup passed in decides what a missing resource does.
+        /// </summary>
+        private static MiniTool FindTool(object title, Func<object, object> findResource)
+        {
+            foreach (var tool in Tools)
+            {
+                if (title.Equals(findResource(tool.TitleKey) as string)) return tool;
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,21 +130,14 @@
         private void GotoDestination(object sender, RoutedEventArgs e)
         {
             var parent = FindParent<Window>(this);
-            // Title comes back as object, so each Equals call below compares it with the resource
-            // text by string value, not by reference.
-            var title = GetValue(TitleProperty);
-            View view = View.Services;
-            // Resources are looked up on every click, so the comparison uses whatever strings are
-            // loaded at that moment; FindResource throws if a key is missing.
-            if (title.Equals(Application.Current.FindResource("PCFresh.Minitools.Title.Systeminfo") as string))
-            {
-                view = View.SystemInformation;
-            }
-            else if (title.Equals(Application.Current.FindResource("PCFresh.Minitools.Title.OpenWithList") as string))
-            {
-                view = View.OpenWithList;
-            }
-            else if (title.Equals(Application.Current.FindResource("PCFresh.Minitools.Title.SpaceConsumption") as string))
+            // Resources are looked up on every click, and FindResource throws if a key is missing.
+            // Only a title that matches none of the strings loaded at that moment falls back on
+            // the tool noted when the title was set.
+            var tool = FindTool(GetValue(TitleProperty), Application.Current.FindResource) ?? titleTool;
+            if (tool == null) return;
+
+            View view = tool.Page;
+            if (tool.TitleKey == SpaceConsumptionKey)
             {
                 // The executable path is built under the CommonApplicationData special folder
                 // instead of next to this application.
@@ -106,7 +147,6 @@
                     // Process.Start does not wait for the tool to exit; the app simply returns to
                     // the mini-tools page.
                     Process.Start(path);
-                    view = View.MiniTools;
                 }
                 catch (Exception ex)
                 {
@@ -116,19 +156,6 @@
                     view = View.ErrorPage;
                 }                
             }
-            else if (title.Equals(Application.Current.FindResource("PCFresh.Minitools.Title.Assistant") as string))
-            {
-                view = View.Assistant;
-            }
-            else if (title.Equals(Application.Current.FindResource("PCFresh.Minitools.Title.MemoryOptimization") as string))
-            {
-                view = View.MemoryOptimization;
-            }
-            else if (title.Equals(Application.Current.FindResource("PCFresh.Minitools.Title.ExplorerEditor") as string))
-            {
-                view = View.ExplorerEditor;
-            }
-            else return;
 
             ((MainViewModel)((MainWindow)parent).DataContext).InvokeViewChanged(view);
         }
